The record editing page can only be left, or its company search started, by clicking the buttons. Someone who fills in records from the keyboard has to reach for the mouse each time. Please make Esc leave the page and F3 start the company search, with the same outcome as the matching buttons, including text just typed in the current field. Both keys should work as soon as the page opens, so the cursor should already be in the editor. A key that a field uses itself, such as Esc on an open drop-down list, must stay with that field. The buttons keep working as they do now.

The page reacts to leaving and to the company search only through two click handlers. btnEsci_Click calls model.EsciPageGestione, and button1_Click goes through a check on the selected record before the search. There is no key handling in this code: the constructor ends by attaching the DataContextChanged handler, and UserControl_Loaded prepares the button panel and asks UCAnagrafica for focus. So both actions need the mouse or a walk through the tab order, which is awkward on a page that consists mostly of typing.

The simplest fit is one KeyDown handler on the control itself, attached once in the constructor after the model is in place. I choose the bubbling KeyDown and not PreviewKeyDown because of the fields inside the editor. A WPF ComboBox with its list open uses Esc to close the list and marks the event as handled, so a bubbling handler never sees that press. A preview handler would run first and throw the user off the page when they only want to close a list. InputBindings with commands would also work, but the control uses plain event handlers, and two keys do not justify a command layer.

Key events only reach the control when the keyboard focus is somewhere inside it, so the focus at opening matters. UserControl_Loaded already calls UCAnagrafica.Focus(), but a WPF UserControl is not focusable by default, so that call probably does nothing unless the embedded control changes the default. I keep the call and then look at IsKeyboardFocusWithin. If it is still false, I ask UCAnagrafica to move the focus to its first field. If the embedded editor already places the focus itself, the check leaves its choice alone. The visible effect is a cursor in the first field on opening, which is what the existing call seems to aim at.

There is a subtle difference between clicking and pressing a key. A click on a normal button takes the focus away from the text box, and a TextBox binding by default writes its value to the source at that moment. A key press leaves the focus where it is, so the last typed text would still be missing from the bound record when the model acts. Before either action I therefore take the focused element, and if it is a TextBox with a binding on Text, I call UpdateSource on it. Moving the focus to some other element would also trigger the write, but it would disturb the cursor when F3 ends up doing nothing.

For the company search I do not want a second copy of the check. The comments in button1_Click say that it looks at AnagraficaSelezionata and that RicercaAziende runs only when IsNullOrZero returns false for the Id. I keep that body as it is under the name CercaAziende, and both the button and F3 call it. Leaving the page is a single call to model.EsciPageGestione, so the key handler calls it directly. Both keys are marked as handled once the page has acted, so an outer window does not respond to the same press as well.

Repeats and modifiers need care. If someone holds Esc with a list open, the first press closes the list and the following repeats arrive with the list closed; without a guard they would leave the page. I ignore any event with IsRepeat set, which also stops a held key from calling the model several times. I also ignore the keys when a modifier is down, so that combinations such as Shift+F3 keep whatever meaning they have elsewhere.

Take a selected record with Id 12 and the cursor in a text field where the user has just typed "Rossi". Today F3 triggers nothing in this code, and the user must click button1. With the handler, "Rossi" is written to the bound property, CercaAziende finds an Id that is presumably not null or zero, and model.RicercaAziende runs. With Id 0 the same press writes the text, the check should stop the search, and the key is consumed, just as a click does nothing beyond moving the focus. Esc in that field today does nothing here; afterwards it writes the text and calls model.EsciPageGestione.

For callers nothing changes. RubricaVVM opens this control through InfoPage.VediPage and InfoPage.CambiaPage and passes itself along, and the constructor keeps its signature. One thing still has to be checked: whether the markup or the model disables either button in some situations, because a key press does not look at the enabled state of a button. The page header comment also has to mention the two keys and the focus.

A test should pin down that Esc calls EsciPageGestione exactly once, also when the key is held, and that Esc on an open list only closes the list. It should check that F3 runs the search for a record with a nonzero Id and not for Id 0, that text typed just before the key reaches the bound record, and that Shift+F3 is left alone. Finally, it should confirm that both keys work right after the page loads, before any click.

@@ -3,7 +3,8 @@
  * model.ItemCorrente and fills its combo boxes from model lists and RicercaComuneProvider.
  * Whenever UCAnagrafica gets a new DataContext, that object is written back to model.ItemCorrente,
  * so the model follows the record the editor shows. On Loaded the control gives its StackBottoni
- * panel to CreaPannello.
+ * panel to CreaPannello and makes sure the keyboard focus is inside the editor.
+ * Esc leaves the page and F3 starts the company search, like the corresponding buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,8 @@
 using Libreria;
 using Controlli;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
+using System.Windows.Input;
 using GestioneAnagrafica.DataAccess;
 namespace Rubrica
 {
@@ -49,6 +52,9 @@
 			// The handler is attached only after the DataContext is set above, so that first
 			// assignment does not write back to the model.
 			UCAnagrafica.DataContextChanged += UCAnagrafica_DataContextChanged;
+
+			// KeyDown and not PreviewKeyDown: a field that uses the key itself comes first.
+			this.KeyDown += UCRubricaGestione_KeyDown;
 		}
 
 		void UCAnagrafica_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -57,11 +63,49 @@
 			// makes it throw.
 			model.ItemCorrente = (Anagrafica )UCAnagrafica.DataContext;
 		}
+
+		void UCRubricaGestione_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats are ignored: holding Esc to close an open list must not also leave the page.
+			if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+			switch (e.Key)
+			{
+				case Key.Escape:
+					ConfermaCampoCorrente();
+					model.EsciPageGestione();
+					e.Handled = true;
+					break;
+				case Key.F3:
+					ConfermaCampoCorrente();
+					CercaAziende();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Writes the text of the focused field to its source. A click on a button does this by
+		/// taking the focus away, a key press does not.
+		/// </summary>
+		private void ConfermaCampoCorrente()
+		{
+			TextBox campo = Keyboard.FocusedElement as TextBox;
+			if (campo == null) return;
+
+			BindingExpression binding = campo.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+				binding.UpdateSource();
+		}
+
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			model.Pannello = this.StackBottoni;
 			model.CreaPannello("Anagrafica");
 			UCAnagrafica.Focus();
+			// The shortcut keys reach this control only when the focus is inside it.
+			if (!UCAnagrafica.IsKeyboardFocusWithin)
+				UCAnagrafica.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 		private void btnEsci_Click(object sender, RoutedEventArgs e)
 		{
@@ -69,6 +113,12 @@
 		}
 
 		private void button1_Click(object sender, RoutedEventArgs e)
+		{
+			CercaAziende();
+		}
+
+		// Shared by button1 and the F3 key.
+		private void CercaAziende()
 		{
 			// The check uses the selected record (AnagraficaSelezionata), not ItemCorrente.
 			// RicercaAziende runs only when IsNullOrZero returns false for its Id.
